Every call to the SQLite connection-string helper in the shared test support names a fresh database file in the system temp directory, and nothing ever removes it. Each test run leaves behind one file per test that uses SQLite, plus any journal, WAL or shared-memory files SQLite created beside it. Over many local and CI runs these pile up in the temp directory. The helper should still hand out a unique, unpooled file per call, with the same connection-string shape. The files it creates should be cleaned up when the test process exits.

Today `SqliteFile` builds a path from `Path.GetTempPath()` and a new GUID and returns `Data Source=<path>;Pooling=False`. The GUID keeps tests apart, and turning pooling off means a closed connection really lets go of the file. Nothing remembers the path, though, so nothing can delete it afterwards. The header comment calls these files "throwaway", but the code only ever creates them. On Linux, where the temp path is probably `/tmp/`, one call gives something like `Data Source=/tmp/substantive-3f2a…c9.db;Pooling=False`. That file is still there after the run, and so is the next one, and the one after.

The cause is simple: the path exists only as a local expression inside the interpolated string. To clean up, the helper has to record each path it hands out, and something has to walk that record at a point where the tests are done with the files.

One option is to give callers a disposable handle and let each test delete its own file. That would change the return type of `SqliteFile`, or add a second way to get a file. Several tests already do `var connectionString = Shared.SqliteFile();` and pass the string to `Shared.Sqlite` or reuse it across contexts, so they would all need rewriting. The task asks for cleanup without changing what callers get. So I keep the signature and the exact string shape. I record the path in a static `ConcurrentBag<string>` and delete the recorded files from an `AppDomain.CurrentDomain.ProcessExit` handler, registered once in a static constructor on `Shared`. The bag is concurrent because test classes can run in parallel and call the helper from several threads. `System.Collections.Concurrent` is already imported for `LogCapture`.

Deleting at process exit rather than per test also avoids a timing problem. A test may open the same file from several contexts, for example a fresh context and a stale one, and the helper has no way of knowing when the last of them is gone. At exit the test framework has finished every test, and with pooling off every disposed connection has released its handle.

SQLite can leave companion files next to the database: `-journal` in rollback mode, and `-wal` and `-shm` if a test or the library switches to WAL. The cleanup tries all four names for each recorded path. `File.Delete` does not throw for a missing file as long as the directory exists, so trying names that were never created costs nothing. A test that leaks an undisposed connection could still hold a lock on Windows. A failing test could also leave a handle open. For that reason each delete catches `IOException` and `UnauthorizedAccessException` and moves on. A cleanup step that throws during process exit would only add noise and would not get the file removed anyway.

The static field initializer runs before the static constructor body, so the bag already exists when the handler is attached. The constructor runs the first time anything on `Shared` is touched, including `PostgreSql` in the PostgreSQL-only tests. In that case the handler is registered with an empty bag and does nothing, which is harmless.

After the change, the same call still returns `Data Source=/tmp/substantive-<32 hex digits>.db;Pooling=False`, because the interpolation is the same, just split into a local first. What differs is that `/tmp/substantive-<…>.db`, and a `-journal` beside it if one is left over, is gone once the test host exits. I need to fix two comments: the header, which should say the SQLite file is removed at exit, and the doc comment on `SqliteFile`, which should mention that the path is recorded. The new cleanup method gets a summary of its own explaining why failures are swallowed.

A unit test cannot easily pin this down, because the cleanup only runs at process exit and the bag is private. The useful check is manual: run the suite and confirm that no `substantive-*.db` files remain in the temp directory. The existing behaviour should stay covered by the tests that already exist. Each call must still return a distinct path, the string must still carry `Pooling=False`, and `Shared.Sqlite` must still accept it unchanged.

@@ -2,7 +2,8 @@
  * Provides the entity types, context subclasses, log capture and connection helpers shared by the
  * tests. All three Note contexts take their model from one shared configuration, so they differ
  * only in their base context class. Connection strings come from helpers that either take a
- * PostgreSQL server from an environment variable or make a throwaway SQLite file.
+ * PostgreSQL server from an environment variable or make a throwaway SQLite file, which is deleted
+ * again when the test process exits.
  */
 using System.Collections.Concurrent;
 using CommunityToolkit.Datasync.Server;
@@ -92,6 +93,14 @@
 
 public static class Shared
 {
+    /// <summary>
+    /// Every database file handed out by SqliteFile, so they can be removed when the test process
+    /// exits instead of piling up in the temp directory across runs.
+    /// </summary>
+    private static readonly ConcurrentBag<string> SqliteFiles = new();
+
+    static Shared() => AppDomain.CurrentDomain.ProcessExit += (_, _) => DeleteSqliteFiles();
+
     public static void ConfigureNotes(ModelBuilder modelBuilder)
     {
         // The fluent call repeats what the attribute on Note.Version declares.
@@ -108,10 +117,41 @@
     { Database = database }.ConnectionString;
 
     /// <summary>
-    /// A new GUID gives each call its own temp file. Turning pooling off means closing a connection
-    /// releases the file instead of returning the connection to a pool.
+    /// A new GUID gives each call its own temp file, and the path is recorded so the file can be
+    /// deleted at process exit. Turning pooling off means closing a connection releases the file
+    /// instead of returning the connection to a pool.
     /// </summary>
-    public static string SqliteFile() => $"Data Source={Path.Combine(Path.GetTempPath(), $"substantive-{Guid.NewGuid():N}.db")};Pooling=False";
+    public static string SqliteFile()
+    {
+        var path = Path.Combine(Path.GetTempPath(), $"substantive-{Guid.NewGuid():N}.db");
+        SqliteFiles.Add(path);
+        return $"Data Source={path};Pooling=False";
+    }
+
+    /// <summary>
+    /// Removes each recorded database together with the journal, WAL and shared-memory files SQLite
+    /// may leave beside it. A file that is missing or still locked is skipped rather than failing the
+    /// run.
+    /// </summary>
+    private static void DeleteSqliteFiles()
+    {
+        foreach (var path in SqliteFiles)
+        {
+            foreach (var file in new[] { path, $"{path}-journal", $"{path}-wal", $"{path}-shm" })
+            {
+                try
+                {
+                    File.Delete(file);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+        }
+    }
 
     public static DbContextOptions Sqlite(string connectionString, params Microsoft.EntityFrameworkCore.Diagnostics.IInterceptor[] interceptors)
         => new DbContextOptionsBuilder().UseSqlite(connectionString).AddInterceptors(interceptors).Options;
